HeroTinter only works if its markers are ordered by descending xPosition, but nothing enforces that. The order is merely a comment on the field. It breaks silently in three ways: a marker placed out of order in the inspector, a saved position loaded on wake, or a call to SetMarkerPosition that moves a marker past its neighbour. When that happens the range checks pick the wrong end markers, and parts of the level get a flat colour with a hard edge instead of a blend.

The tinter should keep its markers in the right order by itself. It should also tell designers when the authored order is wrong, so position changes made at runtime blend correctly.

CalculateColor assumes a strict layout: markers[0] is the rightmost marker and the last entry is the leftmost. It first returns markers[0].color for any position greater than markers[0].xPosition. It then returns the last marker's colour for any position at or below markers[markers.Count - 1].xPosition. Only after that does it walk the list for the first marker whose xPosition is below the hero and pair it with the one before it. That walk, and the comment saying i is never 0 there, are only correct if the list is in descending order. The field's doc comment says it "must" be, but nothing checks or restores it.

There are at least three ways the order can break. A designer can author the list out of order. Awake can overwrite xPosition from PersistentData after a marker was moved in an earlier session. SetMarkerPosition writes any new position into the marker without looking at its neighbours. SetMarkerPosition is the most likely trigger, because it is public, saves to prefs by default, and is probably called from game commands as the story progresses. Once it moves a marker past a neighbour, the wrong order is also saved and comes back on every later wake.

Take two markers, right at 10 (red) and left at -10 (blue), and call SetMarkerPosition("left", 20). The list becomes [right 10, left 20]. At x = 15 the first check passes because 15 > 10, so the result is red. At x = 5 the first check fails, but 5 <= 20 passes, so the result is blue. At x = 25 the result is red again. The scene switches from blue to red with a hard step at 10. The interpolation branch is never reached, and the left marker's colour ends up on the right side of the right marker. Nothing is logged.

The fix is to make the descending order something the component maintains itself, not something the author has to promise. Whenever positions may have changed, I re-sort the list by descending xPosition. After sorting, the example list becomes [left 20 blue, right 10 red]. At x = 15 the walk finds i = 1, because 15 > 10. That gives leftMarker = the marker at 20 and rightMarker = the one at 10. The ratio is (15 - 10) / (20 - 10) = 0.5. The left marker's default SLOW curve with power 1 gives Mathf.Pow(1 - 0.5, 1) = 0.5, so the colour is an even mix of blue and red. At x = 25 the result is blue and at x = 5 it is red, which matches where the markers now are.

The sort has to be stable, and I am not using List.Sort because it is not. Markers can share a position, for example when a hard colour edge is authored with two markers at the same x. With a tie, which of the two ends up first decides which colour the range checks and the walk return on each side of that x. An unstable sort could swap tied markers between two calls and change the tint with no visible cause. A hand-written insertion sort keeps tied markers in their current order. It costs O(n) on a list that is already sorted, and marker lists are a handful of entries, so a faster sort brings nothing here.

Stability also matters for the ordering check. I add a separate check that treats equal positions as ordered and only reports a marker whose xPosition is strictly greater than its predecessor's. Ties are therefore never "fixed" into a different order. The check is the same comparison the sort uses to decide whether to move an element, so the two cannot disagree.

The sort runs in three places. In Awake it runs after the saved preferences are applied, because saved positions are a legitimate way for markers to pass each other. In SetMarkerPosition it runs right after the new position is written, so the next call to GetMarkerIndex and the next frame see a consistent list. In Update it is guarded by the cheap order check and runs just before CalculateColor. That last one is needed because the list can be replaced after Awake has run. Both the scene-building code and the tests assign markers by reflection after AddComponent, and in that case Awake runs before the list exists. A marker edited live in the inspector is the same situation. Checking the order costs one pass over a short list per frame, which is negligible next to writing every material's colour.

Sorting changes which marker owns the curve of a segment, and the caller should know this. CalculateInterpolationValue always uses leftMarker.curveType and leftMarker.curvePower, and leftMarker is the entry at i - 1, the one with the greater xPosition. Each segment therefore takes its curve from the marker at its upper end. When a marker moves past a neighbour, its curve moves with it and now shapes the segment below its new position. I keep that rule and document it on SetMarkerPosition instead of inventing a per-segment curve store, which would also change what is saved.

For authored lists I also want designers to find out their order is wrong, not have it silently corrected. So Awake reports every out-of-place marker before the preferences are loaded. The warning gives the marker's index, name and position, and the same details for its predecessor, in the existing "GetType() - Error:" style but at warning level. It runs before the preferences are loaded on purpose: a disorder caused by saved data is a runtime state, not an authoring mistake, so the sort should handle it without a warning. Lists that arrive later by reflection are sorted quietly in Update, because that path is code, not an inspector.

Some things stay as they are. The stored format does not change: keys, prefixes and value types are untouched. The sort only reorders the list and never writes to PersistentData. SetMarkerColor and SetMarkerCurve do not affect positions, so they do not sort. GetMarkerIndex keeps returning the first name match. The sort can change which of two duplicate-named markers comes first, but only when their positions actually move past each other, and that case was broken anyway. The range checks, the interpolation and the game-time handling are not touched. I only reword the comment inside the walk so it says the order is now maintained, not assumed.

For callers nothing breaks. The scene code builds markers at 30 and -30 in order. The test builds right at 10 and left at -10 in order, then calls SetMarkerPosition("right", 20). The list stays [right 20, left -10], the sort is a no-op, and the colours the test sees do not change. SetMarkerCurve is unaffected.

A test should pin down the swap case. Set right 10 red and left -10 blue, call SetMarkerPosition("left", 20), and sample the colour at 15. It should be the 0.5 lerp of blue and red, not plain red. At 25 it should be blue and at 5 red. A second test should set two markers to the same position and check that calling SetMarkerPosition on a third marker leaves their relative order unchanged. A third should assign an out-of-order list by reflection and run one Update with a hero present, checking that the list comes out in descending order. It is also worth checking that an already-ordered list keeps its exact element order after every path, so ties are never disturbed.

@@ -25,8 +25,10 @@
 	}
 	[SerializeField] private List<Material> materialsToDim;
 	/// <summary>
-	/// Markers must be ordered by descending xPosition: index 0 is the rightmost, the last is the
-	/// leftmost.
+	/// Markers are kept ordered by descending xPosition: index 0 is the rightmost, the last is the
+	/// leftmost. An out-of-order authored list is reported on wake, and the list is re-sorted whenever
+	/// positions may have changed, so a marker moved past its neighbour swaps places with it instead
+	/// of breaking the blend. Markers sharing a position keep their relative order.
 	/// </summary>
 	[SerializeField] private List<Marker> markers;
 	
@@ -63,6 +65,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moving a marker past a neighbour re-sorts the list, so the marker then pairs with its new
+	/// neighbours. Each segment keeps taking its curve from the marker with the greater xPosition,
+	/// so a moved marker's curve shapes the segment below its new position.
+	/// </summary>
 	public void SetMarkerPosition(string markerName, float newXPosition, bool saveToPrefs = true) {
 		if (saveToPrefs) {
 			PersistentData.SetFloat(PREFS_POSITION_PREFIX + markerName, newXPosition);
@@ -70,6 +77,7 @@
 		int index = GetMarkerIndex(markerName);
 		if (IsMarkerIndexValid(index)) {
 			markers[index].xPosition = newXPosition;
+			SortMarkers();
 		}
 	}
 	
@@ -103,6 +111,45 @@
 			}
 		}
 		return -1;
+	}
+	
+	/// <summary>
+	/// True when no marker lies right of its predecessor; equal positions count as ordered.
+	/// </summary>
+	private bool AreMarkersOrdered() {
+		for (int i = 1; i < markers.Count; i++) {
+			if (markers[i].xPosition > markers[i - 1].xPosition) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Stable insertion sort by descending xPosition. List.Sort is not stable, and markers sharing a
+	/// position must keep their order so the same one bounds each side of that position every frame.
+	/// </summary>
+	private void SortMarkers() {
+		for (int i = 1; i < markers.Count; i++) {
+			Marker current = markers[i];
+			int j = i - 1;
+			while (j >= 0 && markers[j].xPosition < current.xPosition) {
+				markers[j + 1] = markers[j];
+				j--;
+			}
+			markers[j + 1] = current;
+		}
+	}
+	
+	/// <summary>
+	/// Names every marker that lies right of its predecessor in the list as it stands.
+	/// </summary>
+	private void WarnAboutMarkerOrder() {
+		for (int i = 1; i < markers.Count; i++) {
+			if (markers[i].xPosition > markers[i - 1].xPosition) {
+				Debug.LogWarning(this.GetType() + " - Warning: Marker " + i + " (" + markers[i].name + ", x " + markers[i].xPosition + ") lies right of marker " + (i - 1) + " (" + markers[i - 1].name + ", x " + markers[i - 1].xPosition + "). Markers are re-sorted by descending xPosition.");
+			}
+		}
 	}
 	
 	/// <summary>
@@ -143,8 +190,9 @@
 		
 		// We know the color is somewhere between two markers. Which ones?
 		for (int i = 0; i < markers.Count; i++) {
-			// The first marker left of the position pairs with its predecessor; i is never 0 here
-			// because position 0 was already handled above.
+			// The first marker left of the position pairs with its predecessor; this relies on the
+			// descending order kept by SortMarkers. i is never 0 here because position 0 was already
+			// handled above.
 			if (xPosToCompare > markers[i].xPosition) {
 				leftMarker = markers[i - 1];
 				rightMarker = markers[i];
@@ -196,6 +244,10 @@
 			this.gameObject.SetActive(false);
 		}
 		
+		// Report authoring mistakes before saved positions are applied; disorder caused by saved
+		// positions is a runtime state and is only sorted, not reported.
+		WarnAboutMarkerOrder();
+		
 		// Get saved preferences
 		foreach (Marker marker in markers) {
 			// A marker may not have a name if we don't want to save any preferences regarding color, position etc (e.g. if we just have a static marker)
@@ -219,6 +271,9 @@
 				marker.curvePower = PersistentData.GetFloat(PREFS_CURVEPOWER_PREFIX + marker.name);
 			}
 		}
+		
+		// Saved positions may have moved markers past each other
+		SortMarkers();
 	}
 
 	public override void OnDestroy() {
@@ -263,6 +318,10 @@
 		lastGameTime = currentGameTime;
 		
 		if (shouldCalculateColor) {
+			// The list may have been replaced or edited after wake; restore the order the range checks need.
+			if (!AreMarkersOrdered()) {
+				SortMarkers();
+			}
 			tintColor = CalculateColor(heroTR.position.x);
 			SetColor(tintColor);
 		}
